Every mapped property on the project entity spells out the same three steps by hand: announce that the property is changing, write the field, announce that it changed. Some setters name the property through a constant and others repeat the string literal two or three times, so a typo in one copy would silently break change tracking or a binding for that property. The notification plumbing should live in one place and every property should name itself once. Which setters skip unchanged values, and the order in which events fire, must stay exactly as they are today.

The entity exposes a handful of mapped properties (ProjectID, Interval, ExportPrefix, ExportedGif, ExportedGifSize, ExportedGifCreated) plus the unmapped Thumbnail. Every setter does the same thing: call NotifyPropertyChanging with the property name, assign the backing field, call NotifyPropertyChanged with the same name. That is the sequence the DataContext relies on to capture the original value before the edit, and that bound pages rely on to refresh afterwards. Written out by hand six or seven times, it is the kind of code where one copy ends up naming the wrong property, or has its two calls swapped, and nothing fails loudly.

The naming is also inconsistent. The first three properties declare a constant such as IntervalPropertyName and use it for both calls. The GIF properties and Thumbnail pass literals instead. "Thumbnail" appears three times: once in the getter's late notification and twice in the setter. A rename of the property would need every one of those strings found by hand, and a misspelt string compiles fine. The DataContext would then record a change against a member that does not exist, and a binding would listen for a name that is never raised.

What I want is one private generic method that takes the backing field by reference, the new value and the property name, and performs the changing, assign, changed sequence. Every setter that writes a plain field calls it. Each property name becomes a constant declared once, following the pattern the first three properties already use.

The behavioural trap is that the setters are not uniform. ProjectID, Interval and ExportPrefix raise both events on every assignment, even when the value does not change. ExportedGif, ExportedGifSize, ExportedGifCreated and Thumbnail compare first and stay silent when the value is the same. An obvious design would give the helper an equality check through EqualityComparer<T>.Default and return early. That would change the first group, which would stop raising events for redundant assignments.

It would also change the second group subtly. The existing comparisons use the != operator. For Double? that is the lifted operator, under which NaN != NaN is true, while Nullable<double>.Equals treats NaN as equal to NaN. For Photo, != is whatever operator the Photo class declares, probably plain reference inequality, and not necessarily what its Equals says. To keep every case identical, the helper must not compare at all. It always raises both events, and the setters that compare today keep their own if (value != field) guard, now wrapped around a single call.

Two examples under both versions. Setting Interval to 10 on a project whose Interval is already 10 raises PropertyChanging("Interval"), stores 10, then raises PropertyChanged("Interval"). The same happens afterwards, because that setter calls the helper unconditionally. Setting ExportedGif to "a.gif" when it already holds "a.gif" raises nothing today, because string != compares by value and yields false. Afterwards the guard is the same expression, so the helper is never reached and still nothing is raised. The nullable comment on ExportedGifSize stays accurate for the same reason: the comparison it describes is untouched.

The Photos setter cannot use the helper. It does not replace its field. It calls photos.Assign(value) so the EntitySet storage object that the Association attribute points at stays the same instance. Passing the field by reference and overwriting it would break exactly what that comment explains. I leave the Photos setter as it is, and PhotosPropertyName already exists and is public.

The Thumbnail getter is another special case. When the cache is empty it fills _Thumbnail straight from Photos.FirstOrDefault() without a changing notification, then raises only PropertyChanged, and only if a photo was found. That is not the changing, assign, changed sequence, so it stays hand-written. It only switches from the literal to the new ThumbnailPropertyName constant. The Thumbnail setter keeps its value != _Thumbnail guard and calls the helper inside it. The blank line that used to separate the assignment from the changed notification goes away with them.

I declare the Thumbnail constant beside the private _Thumbnail field, since that is where the member's state already lives. The three GIF constants go with their backing fields at the bottom of the class, each constant paired with its field. The first three properties keep their existing layout of constant, field, property, so nothing moves there except the setter bodies.

Passing fields by ref is fine here. They are ordinary private instance fields, not properties, and nothing mapped reads them through reflection: the Column attributes sit on the properties, so LINQ to SQL goes through the setters when it materialises a row. Because the helper performs exactly the same calls in the same order, materialisation still raises the same events as before.

Public surface does not change. No public member is renamed, added or removed. The new constants are private, except that PhotosPropertyName stays public as it was. The strings raised are character for character the same as today's literals. Callers that set ExportedGif, ExportedGifCreated and Interval, or that build a Project with an object initializer and a Photos collection, compile and behave as before. The column added by name during schema upgrade still matches the property, because the property name itself is untouched.

I also considered whether HasExportedGif should be notified when ExportedGif changes, since a binding to it would currently go stale. That would be a new event sequence that bound pages would observe, not a simplification, so it is out of scope. The same goes for making the first three setters skip unchanged values.

A test should pin the event sequence per property. For Interval, ProjectID and ExportPrefix, assigning the current value must still produce one PropertyChanging followed by one PropertyChanged with the exact name. For the GIF properties and Thumbnail, assigning the current value must produce no events, and a different value must produce the pair in order. One case should assign NaN to ExportedGifSize twice and confirm that the second assignment still raises both events, as the lifted != demands. Another should check that reading Thumbnail on a project with photos raises a single PropertyChanged("Thumbnail") the first time and nothing on the second read.

@@ -30,12 +30,7 @@
         public int ProjectID
         {
             get { return projectID; }
-            set
-            {
-                NotifyPropertyChanging(ProjectIDPropertyName);
-                projectID = value;
-                NotifyPropertyChanged(ProjectIDPropertyName);
-            }
+            set { SetProperty(ref projectID, value, ProjectIDPropertyName); }
         }
 
         private const string IntervalPropertyName = "Interval";
@@ -44,12 +39,7 @@
         public int Interval
         {
             get { return interval; }
-            set
-            {
-                NotifyPropertyChanging(IntervalPropertyName);
-                interval = value;
-                NotifyPropertyChanged(IntervalPropertyName);
-            }
+            set { SetProperty(ref interval, value, IntervalPropertyName); }
         }
 
         private const string ExportPrefixPropertyName = "ExportPrefix";
@@ -58,14 +48,10 @@
         public string ExportPrefix
         {
             get { return exportPrefix; }
-            set
-            {
-                NotifyPropertyChanging(ExportPrefixPropertyName);
-                exportPrefix = value;
-                NotifyPropertyChanged(ExportPrefixPropertyName);
-            }
-        }
-
+            set { SetProperty(ref exportPrefix, value, ExportPrefixPropertyName); }
+        }
+
+        private const string ThumbnailPropertyName = "Thumbnail";
         private Photo _Thumbnail;
 
         /// <summary>
@@ -124,7 +110,7 @@
                     // bindings read this property a second time and then get the cached photo.
                     if (_Thumbnail != null)
                     {
-                        NotifyPropertyChanged("Thumbnail");
+                        NotifyPropertyChanged(ThumbnailPropertyName);
                     }
                 }
 
@@ -135,10 +121,7 @@
                 // Assigning the value already held raises no events.
                 if (value != _Thumbnail)
                 {
-                    NotifyPropertyChanging("Thumbnail");
-                    _Thumbnail = value;
-
-                    NotifyPropertyChanged("Thumbnail");
+                    SetProperty(ref _Thumbnail, value, ThumbnailPropertyName);
                 }
             }
         }
@@ -151,9 +134,7 @@
             {
                 if (value != _ExportedGif)
                 {
-                    NotifyPropertyChanging("ExportedGif");
-                    _ExportedGif = value;
-                    NotifyPropertyChanged("ExportedGif");
+                    SetProperty(ref _ExportedGif, value, ExportedGifPropertyName);
                 }
             }
         }
@@ -177,9 +158,7 @@
                 // null against a number raises both events.
                 if (value != _ExportedGifSize)
                 {
-                    NotifyPropertyChanging("ExportedGifSize");
-                    _ExportedGifSize = value;
-                    NotifyPropertyChanged("ExportedGifSize");
+                    SetProperty(ref _ExportedGifSize, value, ExportedGifSizePropertyName);
                 }
             }
         }
@@ -192,15 +171,18 @@
             {
                 if (value != _ExportedGifCreated)
                 {
-                    NotifyPropertyChanging("ExportedGifCreated");
-                    _ExportedGifCreated = value;
-                    NotifyPropertyChanged("ExportedGifCreated");
-                }
-            }
-        }
-
+                    SetProperty(ref _ExportedGifCreated, value, ExportedGifCreatedPropertyName);
+                }
+            }
+        }
+
+        private const string ExportedGifPropertyName = "ExportedGif";
         private string _ExportedGif;
+
+        private const string ExportedGifSizePropertyName = "ExportedGifSize";
         private Double? _ExportedGifSize;
+
+        private const string ExportedGifCreatedPropertyName = "ExportedGifCreated";
         private DateTime? _ExportedGifCreated;
 
 
@@ -225,5 +207,15 @@
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
+
+        // Raises PropertyChanging, stores the new value in the backing field and then raises
+        // PropertyChanged. It always raises both events; setters that skip unchanged values
+        // compare before calling it.
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            NotifyPropertyChanging(propertyName);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
